CipherData's constructors each come as a pair, one with a callback and one without, and each pair repeats its whole body. The routing of the text by direction is written out twice, so a change to how text is routed or which fields are set has to be made twice and can drift apart. Each pair should share one body, with the same results for every subclass.

The class has two pairs of protected constructors that differ only in whether they take an UpdateCipher callback. The (cd, s, blocks, pad) constructor sets the direction, nulls both texts, stores the block size and pad flag, and then switches on the direction to put s into m_plaintext or m_ciphertext. Its sibling with a trailing callback does exactly the same, plus one assignment to m_updateCipher. The (cd, pt, ct, blocks, pad) constructor and its callback sibling are the same story: five identical assignments, with one extra line in the second. Because the bodies are copies, the comment about out-of-range directions sits on only one of the two routing constructors. Any future change to the routing would have to be made in both places.

The class already shows how to avoid this. The three-argument constructor forwards to the four-argument one with `: this(cd, null, blocks, pad)`. I follow that pattern. The callback-less constructor of each pair forwards to its callback sibling with null for the callback, and keeps an empty body. The callback constructors stay as the single real implementations. I could have gone the other way, with the callback constructor chaining to the plain one and then assigning m_updateCipher afterwards. That splits one object's setup over two bodies for no gain. Passing null down matches what the plain constructors leave in the field today anyway, since m_updateCipher is never assigned there and so stays at its default of null.

The overload resolution needs checking. `this(cd, s, blocks, pad, null)` has five arguments. It could only bind to the (cd, s, blocks, pad, callback) constructor or to (cd, pt, ct, blocks, pad). The latter needs blocks, an int, to convert to string, which it cannot, so the call is unambiguous. The six-argument `this(cd, pt, ct, blocks, pad, null)` has only one candidate. The three-argument constructor still reaches the four-argument one, which now goes one step further. Subclasses that pass pt and ct, or a direction and text, get the same field values as before. The comment about a direction outside the named members moves onto the switch in the callback constructor, where the routing now lives. The summary on that constructor is reworded so it no longer calls the routing "the same as above". The summary on the pt/ct constructor, which says the callback stays null, remains true.

As an example, take Encrypt with s "HELLO", blocks 5 and pad true. Today the plain constructor gives m_plaintext "HELLO", m_ciphertext null, m_blockSize 5, m_pad true, and m_updateCipher null by default. After the change the same call runs the callback constructor with a null callback and yields those same five values. Decrypt with "XYZ" puts "XYZ" into m_ciphertext and leaves m_plaintext null under both versions.

A test should build a small subclass and pin down each constructor's resulting fields for both directions: the routed field, the null field, the block size, the pad flag, and a null CallbackUpdateCipher for the overloads that take no callback.

@@ -147,6 +147,14 @@
         /// the ciphertext stays null until a cipher fills it, and for Decrypt the plaintext does.
         /// </summary>
         protected CipherData(CipherDataDirection cd, string s, int blocks, bool pad)
+            : this(cd, s, blocks, pad, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the routing for the constructor above as well, and stores the callback.
+        /// </summary>
+        protected CipherData(CipherDataDirection cd, string s, int blocks, bool pad, UpdateCipher callback)
         {
             m_cipherDirection = cd;
             m_plaintext = null;
@@ -154,6 +162,8 @@
 
             m_blockSize = blocks;
             m_pad = pad;
+
+            m_updateCipher = callback;
 
             // A direction value outside the two named members matches no case and leaves both
             // texts null.
@@ -166,44 +176,14 @@
                     m_ciphertext = s;
                     break;
             }
-
-        }
-
-        /// <summary>
-        /// Same routing as the constructor above, with the callback stored as well.
-        /// </summary>
-        protected CipherData(CipherDataDirection cd, string s, int blocks, bool pad, UpdateCipher callback)
-        {
-            m_cipherDirection = cd;
-            m_plaintext = null;
-            m_ciphertext = null;
-
-            m_blockSize = blocks;
-            m_pad = pad;
-
-            m_updateCipher = callback;
-
-            switch (m_cipherDirection)
-            {
-                case CipherDataDirection.Encrypt:
-                    m_plaintext = s;
-                    break;
-                case CipherDataDirection.Decrypt:
-                    m_ciphertext = s;
-                    break;
-            }
         }
 
         /// <summary>
         /// Both texts are stored as given regardless of direction, and the callback stays null.
         /// </summary>
         protected CipherData(CipherDataDirection cd, string pt, string ct, int blocks, bool pad)
-        {
-            m_cipherDirection = cd;
-            m_plaintext = pt;
-            m_ciphertext = ct;
-            m_blockSize = blocks;
-            m_pad = pad;
+            : this(cd, pt, ct, blocks, pad, null)
+        {
         }
 
         protected CipherData(CipherDataDirection cd, string pt, string ct, int blocks, bool pad, UpdateCipher callback)
